Turning a list of mixed assessment entries into table rows is left to the caller today, and it goes wrong quietly. An entry held under its general type gets the result-only layout, so its base and rate disappear, and a negative result loses its own wording. Result-only rows cannot be indented either. I want to hand over a whole list, with an optional heading and indentation, and get rows in the same order, each laid out for what the entry really is. Right-aligned descriptions stay unindented. An empty list gives no heading. Existing single-row calls keep their results.

The row to build is chosen by overload resolution, so it depends on the type the caller's variable is declared with and not on the object behind it. That works while a caller handles each entry separately under its precise type. It stops working once entries sit together in one collection, because the only element type they share is IAanslagBiljetEntry, and every call then binds to the general CreateRow.

The general overload is deliberately narrow. Its description spans three columns so that Resultaat lands under the tax column, and its own comment says why: this kind of entry has no base or rate to show. For an entry that does have them, the premise is false, yet nothing fails. The row looks complete and simply lacks two figures, which is a bad way for an assessment table to be wrong.

The entry with a predicate suffers in a different way. Its own overload picks DescriptionId when IsResultaatPositief is true and DescriptionIdNegatiefResultaat otherwise. The general overload always reads DescriptionId. A negative outcome reached through the general type is therefore printed under the wording meant for a positive one.

Take an entry with Basis 1000, Tarief 25 and Resultaat 250, held as IAanslagBiljetEntry. CreateRow now gives three cells: the description over three columns, 250, and the code. Under the new method the same reference is recognised as IAanslagBiljetEntryBasisTarief and goes to the overload made for that kind, so 1000 and 25 are no longer dropped. Likewise, a predicate entry whose IsResultaatPositief is false takes its text from DescriptionId today when held generally, and from DescriptionIdNegatiefResultaat once its kind is checked.

The tempting shortcut is to make the general CreateRow inspect the object itself. I decide against it, because that changes what an existing call returns. Somebody may pass a richer entry there on purpose to get the short form. I leave that overload's result alone, state in its summary that base and rate are lost there, and point to CreateEntryRows for the other need.

CreateEntryRows takes a sequence of IAanslagBiljetEntry and returns a list with one row per entry, in the given order. It walks the sequence once, so a lazily produced sequence is fine. A list declared with a more specific entry type should also be accepted, since IEnumerable is covariant for reference types.

The kind check tests AanslagBiljetEntryMetPredicateAndAbs first, then IAanslagBiljetEntryBasisTarief, and treats everything else as result-only. The order matters only if an object satisfies both tests. In that case a direct call with the concrete type would also prefer the overload for that concrete type, so testing it first keeps both routes in agreement.

Indentation is the second gap. The overload for base and rate entries accepts an identLvl, while the general one has no such parameter, so a block that mixes both kinds cannot be indented evenly. CreateEntryRows takes one level for the whole block, 0 by default. It passes that level on for base and rate entries and sets it on the description cell for result-only ones.

I do not want to offer this as a public CreateRow taking a general entry and an int. A caller that passes CreateRow as a method group to Select could then match both the plain and the indexed form of Select, and code that compiles today might become ambiguous. Keeping the indented route private avoids that, and CreateEntryRows covers the need for a single entry as well.

Predicate rows stay as they are. Their description is set to TextAlign.Right, so a left indentation has little meaning there, and forcing one might shift the text in a way that depends on how the cell is rendered. I record that beside the alignment and in the summary of CreateEntryRows, so that the ignored level is a documented choice and not a surprise.

CreateEntrySection puts the result of CreateHeaderRow above the rows. With two entries it returns three rows, the heading first. With no entries it returns an empty list, because a heading with nothing beneath it only confuses a reader of the printed table. A caller who does want a bare heading can still call CreateHeaderRow directly.

To indent a result-only row without a second copy of its layout, I split the general overload into a description cell and a step that joins it with the Resultaat and code cells. CreateRow uses both parts and never touches IdentLvl, so its cells are constructed exactly as before. Only the indented route assigns the level. I leave the predicate overload out of this sharing: it reads its members from the concrete type, and whether the interface always yields the same values there would still have to be checked.

Some behaviour needs no extra handling. A null element fails both kind tests and then fails on reading DescriptionId, just as it does when passed to the general CreateRow. The text provider must still be in place before any entry row is built, and since rows now also come from the list methods, the remark on TextProvider has to speak of entry rows in general. The file's opening comment also needs to explain the difference between choosing by declared type and choosing at run time.

A test should put one entry of each kind in a list typed as IAanslagBiljetEntry and check that each row matches the one its specific overload gives, in the same order. It should cover the predicate entry with both values of IsResultaatPositief. With level 2 it should see that level on the description of the base and rate row and of the result-only row, and no change on the right-aligned one. Finally it should pin the section: heading first when there are entries, an empty list when there are none, and the general CreateRow still giving three cells for an entry that has a base and a rate.

@@ -3,7 +3,9 @@
  * and code. The constructor sets that column layout on the base class and keeps the text provider
  * that turns description ids into display text. Each CreateRow overload maps one kind of entry
  * onto the layout. When an entry carries only a result, its description spans the base and rate
- * columns. Total entries get the base class's total text and numeric styles.
+ * columns. Total entries get the base class's total text and numeric styles. A direct CreateRow
+ * call is bound by the declared type of the entry; CreateEntryRows and CreateEntrySection take
+ * entries of mixed kinds and pick the layout of each one at run time.
  */
 using Velrorel.Biztax.Entities;
 using Velrorel.Core.Domain.AanslagBiljet;
@@ -17,8 +19,8 @@
 	public class TableCreaterAanslagBiljet : TableCreater
 	{
 		/// <summary>
-		/// Every CreateRow overload that takes an entry reads this to resolve DescriptionId, so it
-		/// must hold a provider before those rows are built.
+		/// Every row that is built from an entry, alone or as part of a list, reads this to resolve
+		/// its description id, so it must hold a provider before those rows are built.
 		/// </summary>
 		public ITextProvider TextProvider { get; set; }
 
@@ -94,26 +96,13 @@
 			});
 		}
 
+		/// <summary>
+		/// Shows only description, tax and code: an entry that also has a base and a rate loses them
+		/// here. Use CreateEntryRows when the kind of the entry is only known at run time.
+		/// </summary>
 		public TableRow CreateRow(IAanslagBiljetEntry entry)
 		{
-			return new TableRow(new List<ITableCell>
-			{
-				new TableCellOmschrijving(this.TextProvider.GetText(entry.DescriptionId))
-				{
-					// Spanning three columns puts Resultaat under the tax column, because this
-					// kind of entry has no base or rate to show.
-					TextType = base.GetTextType(entry.IsTotal),
-					ColumnSpan = 3
-				},
-				new TableCellInputNumeric(entry.Resultaat)
-				{
-					TextType = base.GetNumericType(entry.IsTotal)
-				},
-				new TableCellRubriekNummers(this.GetRubriekNr(entry))
-				{
-					TextType = base.GetTextType(entry.IsTotal)
-				}
-			});
+			return this.CreateResultaatRow(this.CreateResultaatOmschrijving(entry), entry);
 		}
 
 		public TableRow CreateRow(string description)
@@ -134,6 +123,7 @@
 			{
 				new TableCellOmschrijving(TextProvider.GetText(entry.IsResultaatPositief ? entry.DescriptionId : entry.DescriptionIdNegatiefResultaat))
 				{
+					// The text is aligned to the right, so this kind of row takes no identLvl.
 					TextType=GetTextType(entry.IsTotal),
 					ColumnSpan=3,
 					TextAlign=TextAlign.Right
@@ -149,6 +139,34 @@
 			});
 		}
 		
+		/// <summary>
+		/// Builds one row per entry, in the given order. Each entry gets the layout of the kind it
+		/// has at run time. identLvl has no effect on rows with a right-aligned description.
+		/// </summary>
+		public List<TableRow> CreateEntryRows(IEnumerable<IAanslagBiljetEntry> entries, int identLvl = 0)
+		{
+			var rows = new List<TableRow>();
+			foreach (var entry in entries)
+			{
+				rows.Add(this.CreateRowByKind(entry, identLvl));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Puts a header row above the rows of the entries. Without entries the list stays empty,
+		/// so that no header is left standing alone.
+		/// </summary>
+		public List<TableRow> CreateEntrySection(string description, IEnumerable<IAanslagBiljetEntry> entries, int identLvl = 0)
+		{
+			var rows = this.CreateEntryRows(entries, identLvl);
+			if (rows.Count > 0)
+			{
+				rows.Insert(0, this.CreateHeaderRow(description));
+			}
+			return rows;
+		}
+
 		public TableRow CreateDescriptionRow(string description)
 		{
 			return new TableRow(new List<ITableCell>
@@ -156,6 +174,50 @@
 				new TableCellOmschrijving(description)
 				{
 					ColumnSpan = 5
+				}
+			});
+		}
+
+		private TableRow CreateRowByKind(IAanslagBiljetEntry entry, int identLvl)
+		{
+			// The concrete type goes first, as it does when the compiler picks a CreateRow overload.
+			if (entry is AanslagBiljetEntryMetPredicateAndAbs)
+			{
+				return this.CreateRow((AanslagBiljetEntryMetPredicateAndAbs)entry);
+			}
+			if (entry is IAanslagBiljetEntryBasisTarief)
+			{
+				return this.CreateRow((IAanslagBiljetEntryBasisTarief)entry, identLvl);
+			}
+
+			var omschrijving = this.CreateResultaatOmschrijving(entry);
+			omschrijving.IdentLvl = identLvl;
+			return this.CreateResultaatRow(omschrijving, entry);
+		}
+
+		private TableCellOmschrijving CreateResultaatOmschrijving(IAanslagBiljetEntry entry)
+		{
+			return new TableCellOmschrijving(this.TextProvider.GetText(entry.DescriptionId))
+			{
+				// Spanning three columns puts Resultaat under the tax column, because a row of
+				// this kind has no base or rate to show.
+				TextType = base.GetTextType(entry.IsTotal),
+				ColumnSpan = 3
+			};
+		}
+
+		private TableRow CreateResultaatRow(TableCellOmschrijving omschrijving, IAanslagBiljetEntry entry)
+		{
+			return new TableRow(new List<ITableCell>
+			{
+				omschrijving,
+				new TableCellInputNumeric(entry.Resultaat)
+				{
+					TextType = base.GetNumericType(entry.IsTotal)
+				},
+				new TableCellRubriekNummers(this.GetRubriekNr(entry))
+				{
+					TextType = base.GetTextType(entry.IsTotal)
 				}
 			});
 		}
